Every notice, guide, terms and sanction page in WebNotice repeats the same open steps, and most pass a finished address through string.Format with nothing to fill in. A brace in the build's WebURL therefore breaks the top, notice and battle guide pages, while the login block page accepts it. Adjusting how pages open means touching twelve methods.

Make all pages open the same way, with WebURL always used literally, even where it holds doubled braces that are collapsed today. Every public method, and every address built from a base without braces, must stay as it is.

WebNotice has twelve methods that open a page, and each does the same two things: it stores an address in the OpenURL field, then asks the web view from NrWebViewManager to open that field with this instance as listener and true as the last argument. Only the address differs. The opening call is written out twelve times, so any change to it, such as another listener or another flag, has to be made twelve times without a slip.

The second problem is how the address is built. Ten of the twelve methods wrap a complete string in string.Format and give it no arguments. For most text that is a no-op, which is why it goes unnoticed. But the string is still parsed as a format, so braces keep their special meaning although there is nothing to put in them.

For the terms pages this is only noise, because their addresses are literals without braces. For OnOpenTopView, OnOpenNoticeView and OnOpenBattleGuideView it matters more, since WebURL comes from the build settings and becomes part of the format text. OnOpenLoginBlock also uses WebURL, but passes it as an argument, where braces are harmless. So the same setting follows two different rules within one class.

Take a base of B, just as shorthand for some site. OnOpenTopView gives B/MobileNotice/top_view.aspx today, and it gives exactly that afterwards. OnOpenLoginBlock with mode 2 and date D gives B/mobile/sanctions.aspx?mode=2&UnblockDate=D both before and after. This is the ordinary case, and nothing about it may move.

Now take a base of B/{eu}. Today OnOpenTopView throws a FormatException from string.Format, so OpenURL keeps its earlier value and no page opens. OnOpenLoginBlock with the same base quietly produces B/{eu}/mobile/sanctions.aspx?mode=2&UnblockDate=D. With plain joining, OnOpenTopView yields B/{eu}/MobileNotice/top_view.aspx and hands it to the web view, so the two agree.

There is one case where a working result changes. A base of B/{{eu}} is legal as a format today and comes out of OnOpenTopView as B/{eu}/MobileNotice/top_view.aspx. Afterwards the doubled braces stay doubled. I accept that, because OnOpenLoginBlock already keeps them doubled, and a setting should not need format escapes for some pages only. Probably no real build setting contains braces at all, but the values still deserve a quick check.

The shape I settle on is three small private methods. OpenAddress stores the address and makes the web view call, and it is the only one that talks to the web view. OpenSitePage joins WebURL and a path, then passes the result on. OpenTermsPage does the same for the numbered terms documents. Each public method then says only which page it wants.

I considered just deleting the needless string.Format calls. That cures the brace problem, but leaves twelve copies of the open call and three separate spellings of the settings lookup joined to a path. The next person adding a page would copy one of them again, and might well copy the wrong habit with it. Fixing the cause means having one place to join and one place to open.

I also considered a single public method taking a page kind, with a table of addresses behind it. That would be tidier on paper, but the login dialogs, the build selection dialogs and the battle dialogs call the existing methods by name. They would either have to change too or keep going through the old methods, so the table would be an extra layer with no gain. Private helpers beneath the present names cost callers nothing.

The terms pages need a little care. OnOpenTerms1, OnOpenTerms2, OnOpenTerms3 and OnOpenTerms4 share one address and differ only in the number at the end: 1, 2, 1 and 5. So OpenTermsPage takes that number. The first and third methods open the same document, which may or may not be deliberate. That is a question about content, so I keep both as they are and do not fold one into the other.

OnOpenTerms2_1, OnOpenTerms5 and OnOpenTerms6 do not follow the numbered pattern, so they hand their full literal address straight to OpenAddress. OnOpenURL does the same with whatever the caller supplies. It never went through string.Format, so an address with braces passed there keeps working as it does now, and the remark that the address is taken as given remains true.

OnOpenLoginBlock still needs real formatting, because it fills in two values. Only the path goes through string.Format now, with the mode as {0} and the date as {1}, and the finished path goes to OpenSitePage. The date is inserted exactly as before. WebURL must stay out of that format text, otherwise the brace problem would simply move into the one method that was free of it.

Order matters slightly inside OpenAddress. The field is written before the web view is asked to open, as each method does now, so a callback arriving during the open would still find the new address in OpenURL. The settings lookup still happens before the field is written, so a failure there leaves the previous address in place. The existing remarks about the listener and the fixed terms address move to the helpers they describe, and the remark about string.Format and braces goes, because it stops being true.

A test should pin the address each of the twelve methods hands over, with a plain base, along with the listener being the same WebNotice and the flag being true. A second group should use a base containing {eu} and one containing {{eu}}, and check that the three plain site pages and the login block page all keep the base untouched. That needs a substitute web view and build setting; whether the singletons allow one still has to be checked. Failing that, comparing the addresses that OnFinish logs is a reasonable manual check.

@@ -11,73 +11,49 @@
 	}
 	public void OnOpenTopView()
 	{
-		// The address is the build's WebURL with a fixed path appended. With no format arguments,
-		// string.Format returns it unchanged, but a brace in WebURL would make it throw.
-		OpenURL = string.Format(NBuildSettings.Instance.GetApplier<BS_ProjectTT>().WebURL + "/MobileNotice/top_view.aspx");
-
-		// Passing this instance as the listener routes the web view's callbacks to the interface
-		// methods below.
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+		OpenSitePage("/MobileNotice/top_view.aspx");
 	}
 	public void OnOpenNoticeView()
 	{
-		OpenURL = string.Format(NBuildSettings.Instance.GetApplier<BS_ProjectTT>().WebURL + "/MobileNotice/default.aspx");
-		
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+		OpenSitePage("/MobileNotice/default.aspx");
 	}
 
 	public void OnOpenBattleGuideView()
 	{
-		OpenURL = string.Format(NBuildSettings.Instance.GetApplier<BS_ProjectTT>().WebURL + "/guide/TacticBattle.aspx");
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+		OpenSitePage("/guide/TacticBattle.aspx");
 	}
 
 	// 통합약관-이용약관 팝업
 	public void OnOpenTerms1()
 	{
-		// The terms addresses are fixed and do not depend on build settings.
-		OpenURL = string.Format("https://terms.publisher.example/etc/getTerms.nx?termID=1");
-
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+		OpenTermsPage(1);
 	}
 	// 통합약관-개인정보취급방침
 	public void OnOpenTerms2()
 	{
-		OpenURL = string.Format("https://terms.publisher.example/etc/getTerms.nx?termID=2");
-
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+		OpenTermsPage(2);
 	}
 	public void OnOpenTerms2_1()
 	{
-		OpenURL = string.Format("http://game.studio.example/member/policy_transfer_view.aspx");
-
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+		OpenAddress("http://game.studio.example/member/policy_transfer_view.aspx");
 	}
 	public void OnOpenTerms3()
 	{
-		OpenURL = string.Format("https://terms.publisher.example/etc/getTerms.nx?termID=1");
-
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+		OpenTermsPage(1);
 	}
 	// 위치기반 약관
 	public void OnOpenTerms4()
 	{
-		OpenURL = string.Format("https://terms.publisher.example/etc/getTerms.nx?termID=5");
-
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+		OpenTermsPage(5);
 	}
 	public void OnOpenTerms5()
 	{
-		OpenURL = string.Format("http://game.studio.example/OperatePolicy/OperatePolicy.html");
-
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+		OpenAddress("http://game.studio.example/OperatePolicy/OperatePolicy.html");
 	}
 	// 연령동의 약관
 	public void OnOpenTerms6()
 	{
-		OpenURL = string.Format("https://member.publisher.example/policy/stipulation.aspx?pagecode=3");
-
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+		OpenAddress("https://member.publisher.example/policy/stipulation.aspx?pagecode=3");
 	}
 
 	public void OnOpenLoginBlock(int blockMode, string date)
@@ -85,19 +61,45 @@
 		// For example, blockMode 2 and date "D" give
 		// "{WebURL}/mobile/sanctions.aspx?mode=2&UnblockDate=D". The date is inserted without URL
 		// escaping, so it must already be valid in a query string.
-		OpenURL = string.Format("{0}/mobile/sanctions.aspx?mode={1}&UnblockDate={2}", 
-			NBuildSettings.Instance.GetApplier<BS_ProjectTT>().WebURL,
+		OpenSitePage(string.Format("/mobile/sanctions.aspx?mode={0}&UnblockDate={1}",
 			blockMode,
-			date);
-
-		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
+			date));
 	}
 
 	public void OnOpenURL(string url)
 	{		
 		// The caller's address is used as given, with no check for null or empty.
-		OpenURL = url;
+		OpenAddress(url);
+	}
 
+	/// <summary>
+	/// Opens a page of the build's own site. The path starts with a slash and is joined to WebURL
+	/// as it stands, so a brace in WebURL has no special meaning.
+	/// </summary>
+	void OpenSitePage(string path)
+	{
+		OpenAddress(NBuildSettings.Instance.GetApplier<BS_ProjectTT>().WebURL + path);
+	}
+
+	/// <summary>
+	/// Opens one of the numbered terms documents. Their address is fixed and does not depend on
+	/// build settings.
+	/// </summary>
+	void OpenTermsPage(int termID)
+	{
+		OpenAddress("https://terms.publisher.example/etc/getTerms.nx?termID=" + termID);
+	}
+
+	/// <summary>
+	/// Records the address in OpenURL and hands it to the web view. Every opener ends up here, so
+	/// this is the only place that decides how a page is opened.
+	/// </summary>
+	void OpenAddress(string address)
+	{
+		OpenURL = address;
+
+		// Passing this instance as the listener routes the web view's callbacks to the interface
+		// methods below.
 		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().OpenURL(OpenURL, this, true);
 	}
 
